The query for new snapshots has a lower limit but no upper one. When nothing has been processed yet, it returns every snapshot of the filtered threads at once, so a first load of a long session has to be handled in a single step.

Callers should be able to work through new snapshots in batches of a size they choose, in ID order. They need a way to learn where the next batch ends and when nothing is left. Each snapshot must keep the previous time it has now, and existing calls must keep returning the same rows.

NewSnapshots builds a query whose only ID condition is that maxProcessedSnapshotId is null or s.Id is greater than it. That suits a timeline that catches up a little at a time, but the starting case is different: with a null value the condition is true for every row, so the query returns all snapshots of the threads in the filter table. The call, exception and snapshot timelines all pass @MaxProcessedSnapshotId and embed the text as a common table expression, so each of them probably pays for the whole history in one go on first load. Nothing in the present signature lets them ask for less.

Two things are missing: an upper limit on the selection, and a way to choose that limit. The limit alone is not enough, because a caller cannot compute it by adding a batch size to the last processed ID. The join on the thread filter leaves gaps, so a fixed step over IDs might cover many matching snapshots or none at all. With matching IDs 1, 4 and 9 and a batch size of two, the right end is 4, and only the database can say so cheaply.

I considered putting an order and a row limit straight into NewSnapshots. The trouble is that its text is embedded in a larger aggregation, and the caller would then have to recover the highest ID it consumed from the aggregated result. Keeping the boundary as a separate value avoids that: the caller asks NextBatchEnd for an ID, uses it as lastSnapshotId, and afterwards takes the same ID as its new processed position. It also keeps the two steps consistent if a snapshot with a higher ID is stored in between, since that row lies beyond the limit and waits for the next round.

For the upper limit I follow the convention the method already has, where IDs are SQL text and null means no restriction. A default of "null" therefore fits without a special branch, and a call with two arguments compiles as before. Its query gains a condition that reads null is null or s.Id <= null, which is true for every row, so the result is the same and no additional parameter has to be bound. The two conditions need parentheses now, because and binds tighter than or, and without them the upper limit would not apply when the lower one is null.

NextBatchEnd wraps the text from NewSnapshots, called without an upper limit, instead of repeating the join and the lower condition. If the rule for what counts as new ever changes, the boundary follows it. The wrapped query also carries PreviousTime, which the boundary does not need; the database can probably skip computing it, but the query plan is worth checking. The thread filter and processed ID are validated by the nested call, so only the batch size needs its own guard.

Take snapshots 1 to 5, all in filtered threads, with nothing processed. Today the query returns all five. With a batch size of two, NextBatchEnd gives 2 and NewSnapshots limited to 2 returns 1 and 2. Starting from 2 the end is 4, then from 4 it is 5, and from 5 it is null because max over no rows is null. That null has to stop the loop, since passing it on as a limit would mean no limit at all, so the documentation says what it stands for. A batch size of zero also gives null, so callers should bind a positive number.

PreviousTime must not depend on how the work is cut up. The upper limit applies only to the outer rows, so the first snapshot of a batch still finds its predecessor from an earlier batch. A test should run the batches to the end, compare the combined rows including PreviousTime with one unlimited query, and cover gaps left by the filter, the two-argument call and the final null.

@@ -35,17 +35,19 @@
 	/// </summary>
 	/// <param name="threadFilterTableName">The name of the temporary table containing filtered thread IDs.</param>
 	/// <param name="maxProcessedSnapshotId">The maximum snapshot ID that has already been processed.</param>
+	/// <param name="lastSnapshotId">The highest snapshot ID to include, or SQL null for no upper limit.</param>
 	/// <returns>
-	///   A SQL query that retrieves snapshots matching the filters and greater than the specified <paramref name="maxProcessedSnapshotId" />, along
-	///   with their previous snapshot times.
+	///   A SQL query that retrieves snapshots matching the filters and greater than the specified <paramref name="maxProcessedSnapshotId" />, up
+	///   to and including <paramref name="lastSnapshotId" />, along with their previous snapshot times.
 	/// </returns>
-	public static string NewSnapshots(string threadFilterTableName, string maxProcessedSnapshotId)
+	public static string NewSnapshots(string threadFilterTableName, string maxProcessedSnapshotId, string lastSnapshotId = "null")
 	{
 		ArgumentException.ThrowIfNullOrEmpty(threadFilterTableName);
 		ArgumentException.ThrowIfNullOrEmpty(maxProcessedSnapshotId);
+		ArgumentException.ThrowIfNullOrEmpty(lastSnapshotId);
 
-		// Taken as SQL text, so "null" selects every snapshot. PreviousTime is null for a thread's
-		// first snapshot.
+		// Both IDs are taken as SQL text, so "null" lifts the limit on that side. PreviousTime is looked
+		// up regardless of these limits and is null for a thread's first snapshot.
 		return $"""
 		        select s.*,
 		            (
@@ -57,7 +59,33 @@
 		            ) as PreviousTime
 		        from Snapshots s
 		        inner join {threadFilterTableName} t on t.Id = s.ThreadId
-		        where {maxProcessedSnapshotId} is null or s.Id > {maxProcessedSnapshotId}
+		        where
+		            ({maxProcessedSnapshotId} is null or s.Id > {maxProcessedSnapshotId}) and
+		            ({lastSnapshotId} is null or s.Id <= {lastSnapshotId})
+		        """;
+	}
+
+	/// <summary>
+	///   Generates a SQL query to find the snapshot ID at which the next batch of new snapshots ends.
+	/// </summary>
+	/// <param name="threadFilterTableName">The name of the temporary table containing filtered thread IDs.</param>
+	/// <param name="maxProcessedSnapshotId">The maximum snapshot ID that has already been processed.</param>
+	/// <param name="batchSize">The maximum number of snapshots in the batch. Must be positive.</param>
+	/// <returns>
+	///   A SQL query that yields the last snapshot ID to pass to <see cref="NewSnapshots" />, or null if no new snapshots are left.
+	/// </returns>
+	public static string NextBatchEnd(string threadFilterTableName, string maxProcessedSnapshotId, string batchSize)
+	{
+		ArgumentException.ThrowIfNullOrEmpty(batchSize);
+
+		return $"""
+		        select max(b.Id)
+		        from (
+		            select n.Id
+		            from ({NewSnapshots(threadFilterTableName, maxProcessedSnapshotId)}) n
+		            order by n.Id
+		            limit {batchSize}
+		        ) b
 		        """;
 	}
 }
